Detaching fails when Unity has already destroyed the weapon controller or the player stats, for example during teardown, so the hit-react registration stays in the receiver list. Detach should still remove the registration and report success then, while still refusing a replaced receiver list.

Detach opens by requiring `Live(_stats) && Live(_controller)` before it counts anything, and it asks for the same again after the removal. `Live` is false once Unity has destroyed an object, even when the wrapper still points to a native object. So if the held item or the player goes away first, the opening check throws before `_hitReceivers.Remove` is reached, and the destroyed controller is left in the list. That is exactly the entry most worth clearing out. The operation that owns this instance records the result of `TryDetach` as its detached state, so it probably also treats an ordinary teardown as a failed one.

Removing a list entry does not need a living Unity object. It needs a usable stats wrapper to read the list from, proof that the receiver is still the captured controller, and proof that the list is the captured one. `Valid` and the two `Same` comparisons cover that. I prefer this to returning true early for a destroyed object, because that would claim success with the entry still registered. Both checks have to relax together, otherwise the second one throws after a good removal, so I put the shared condition in one helper.

Take a destroyed controller listed once, with the list unchanged. Today the first `Require` throws and the count is never taken. Afterwards the count is 1, `Remove` runs, the recount is 0 and detach returns true. If the stats hold a different list, the identity comparison still throws in both versions.

`Remove` relies on the list's own equality, which I expect to match a destroyed object against itself, though this needs checking in the game. If it does not, the required result of `Remove` and the recount still prevent a false success. A test should pin down a destroyed controller, destroyed stats, a count of 0, a duplicate entry and a replaced list. Callers notice one difference: a detach after destruction can now succeed.

@@ -461,12 +461,10 @@
             }
             // RequireCurrent is not used here: with _retired and _detachAttempted already set,
             // RequireLife inside it would always throw. Only the receiver and the list identity
-            // are checked instead.
+            // are checked instead, so a destroyed controller can still be taken off the list.
             try
             {
-                Require(Live(_stats) && Live(_controller) &&
-                    Same(_controller, _hitReceiver) &&
-                    Same(_stats._hitReactReceivers, _hitReceivers));
+                RequireReceiverList();
                 int count = CountRegistrations();
                 Require(count <= 1);
                 // A count of 0, for example when the Add never took effect, is accepted, and
@@ -475,10 +473,8 @@
                 {
                     Require(_hitReceivers.Remove(_hitReceiver));
                 }
-                Require(Live(_stats) && Live(_controller) &&
-                    Same(_controller, _hitReceiver) &&
-                    Same(_stats._hitReactReceivers, _hitReceivers) &&
-                    CountRegistrations() == 0);
+                RequireReceiverList();
+                Require(CountRegistrations() == 0);
                 _registered = false;
                 return true;
             }
@@ -487,6 +483,17 @@
                 Fail();
                 return false;
             }
+        }
+
+        /// <summary>
+        /// Requires the receiver to be the captured controller and the stats to hold the captured
+        /// list. It asks for Valid rather than Live, which is false for destroyed objects, so that
+        /// TryDetach also works after Unity has destroyed the controller or the stats.
+        /// </summary>
+        private void RequireReceiverList()
+        {
+            Require(Valid(_stats) && Same(_controller, _hitReceiver) &&
+                Same(_stats._hitReactReceivers, _hitReceivers));
         }
 
         /// <summary>
